Closing a tab does not hand over cleanly to the tabs that remain. After a presenter is closed or hidden directly through Dispose or Deactivate, ActivePresenter can still return it, and it can be told to deactivate again when the selection moves, even after disposal. Moving to the tab on its left is refused while more than one tab is open. When the first tab's presenter is disposed, its page can stay behind, and the user cannot leave it. A closed presenter should stop being active at once, its page should always go, and the selection should be free to move on.

The trouble sits in what happens between a presenter going away and the next tab taking over. The disposal handler clears the page's Tag, steps the selection to the left, removes the page and then drops the dictionary entry. The remark beside the Tag assignment says it is there so that TabChanged does not try to deactivate the presenter on close. That cannot work by itself: the Tag belongs to the outgoing page, while the presenter treated as active is held separately in _activePresenter, and neither this handler nor Dispose nor Deactivate touches that field.

So the closed presenter stays recorded as the active one. TabChanged probably calls Deactivate on whatever the field holds before activating the newcomer, which means a presenter closed this way gets a Deactivate call after its own disposal, or a second one after being hidden. If no other tab is there to take over, nothing replaces the reference at all, and ActivePresenter keeps handing out something that is no longer on screen. The module host calls both Dispose and Deactivate directly, so this is an ordinary route, and a later request to close the active tab would then probably be aimed at the hidden presenter.

The second fault is in TabChanging. It begins by setting Cancel to whether more than one page exists, and returns with that value when the outgoing page has no Tag. The disposal handler has just cleared that Tag, so its own step to the left neighbour is refused. Take three tabs with the last one selected and its presenter disposed: index is 2, SelectedTabPageIndex is set to 1, Cancel becomes 3 > 1, which is true, and the move is rejected. The comment above the Tag assignment says TabChanging lets the change through, so the two places contradict each other, and the handler's intent is the sensible one.

The third is the bound on removal. Selecting the neighbour and removing the page share the condition index > 0, although only the first needs it. With two tabs and the first one disposed, index is 0, so the page stays in the control with no Tag. If it is selected, switching to the other tab evaluates 2 > 1, Cancel is true, and the user is stuck on a dead page. Probably the view leaving its page during disposal sometimes takes the page out first, but the handler should not depend on that order.

I treat these as one change because each needs the others. Removing the first page moves the selection away from an untagged page, which TabChanging must allow; and once that move is allowed, the field has to be clear beforehand or the disposed presenter is the one asked to deactivate. Fixing only one of them would expose the next.

For the field I want a small private helper that clears it only when it holds the presenter being closed. Clearing it unconditionally would be shorter but wrong: disposing a background presenter must not make the controller forget the one the user is working in. Another option is to test IsDisposed before deactivating, yet that does nothing for a hidden presenter, which is still alive, and ActivePresenter would stay stale after the last tab closes.

Timing matters at each call. In Dispose the release comes before presenter.Dispose(), because disposing the view may already shift the selection. In Deactivate it comes after presenter.Deactivate() and before PageVisible is turned off, so the presenter gets that one call while still recorded as active and no repeat when the page disappears. The disposal handler needs the release as well, since a presenter can be disposed without going through the controller.

With that in place, the three-tab case sets Cancel to false, the selection reaches index 1, and the old page is removed. In the two-tab case the neighbour step is skipped, because index 0 has nothing on its left, but the page is removed and the tab control picks what comes next. Hiding the only tab leaves ActivePresenter null where today it still returns the hidden presenter. A presenter whose page is already hidden gives index -1, so nothing is removed, and the Disposed event still carries -1.

I keep the refusal for a change with no outgoing page exactly as it is; its purpose is not evident here and closing does not need it altered. Outgoing pages with a presenter still decide through IsDisposed and CanDeactivate. I also leave alone that the handler steps left even when a background page is the one closing. Callers that read ActivePresenter after a close may now see null, which they presumably cope with already, as the field also starts out empty.

Tests should dispose the selected presenter at index 0 and at a later index, checking that the page is gone, that the remaining presenter is active and that the disposed one receives no Deactivate call. Hiding the active presenter should produce exactly one such call, and hiding the only one should leave ActivePresenter null. Disposing a background presenter at index 0 should leave the active one untouched. How the tab control raises its selection events when a selected page is removed still has to be checked against the real control.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly Dictionary<IPresenter, XtraTabPage> _presenters = new Dictionary<IPresenter, XtraTabPage>();
         /// <summary>
-        /// Set only by TabChanged; cleared when the active presenter is closed or everything is
-        /// disposed.
+        /// Set only by TabChanged; cleared as soon as the active presenter is hidden, closed or
+        /// disposed, whoever asks for it, and when everything is disposed. It never refers to a
+        /// presenter whose page has been closed through this controller.
         /// </summary>
         private IPresenter _activePresenter;
         private XtraTabControl _tabControl;
@@ -92,15 +93,22 @@
             {
                 // With no Tag, TabChanged resets the ribbon instead of activating anything, and
                 // TabChanging lets the change through.
-                page.Tag = null; // This is to make sure the TabChanged method does not
-                                // attempt to deactivate it on close.
+                page.Tag = null;
+
+                // TabChanged deactivates whatever is recorded as active, so a presenter that was
+                // disposed without going through Dispose must be forgotten before the selection
+                // moves.
+                ReleaseIfActive(presenter);
+
                 int index = this._tabControl.TabPages.IndexOf(page);
 
-                if (index > 0 )
-                {
+                // The first page has no left neighbour; the tab control picks the next selection
+                // itself when that page is removed.
+                if (index > 0)
                     this._tabControl.SelectedTabPageIndex = index - 1;
+
+                if (index >= 0)
                     this._tabControl.TabPages.Remove(page);
-                }
 
                 this._presenters.Remove(presenter);
 
@@ -202,11 +210,19 @@
         private void TabChanging(object sender, TabPageChangingEventArgs e)
         {
             // By default the change is refused when more than one page exists; that default is
-            // kept only when the outgoing page has no presenter.
+            // kept only when there is no outgoing page.
             e.Cancel = _tabControl.TabPages.Count > 1;
 
-            if ( e.PrevPage == null || e.PrevPage.Tag == null )
-                return;
+            if ( e.PrevPage == null )
+                return;
+
+            // A page without a presenter is on its way out (see PresenterDisposed), so there is
+            // nobody left to ask and the selection may move on.
+            if ( e.PrevPage.Tag == null )
+            {
+                e.Cancel = false;
+                return;
+            }
 
             // A tab is being changed. Confirm that this is acceptable
             IPresenter presenterOnTab = (IPresenter)e.PrevPage.Tag;
@@ -277,8 +293,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the active presenter if it is the one being closed, so that TabChanged does not
+        /// deactivate it again when the selection moves on. Any other active presenter is kept.
+        /// </summary>
+        private void ReleaseIfActive( IPresenter presenter )
+        {
+            if ( _activePresenter == presenter )
+                _activePresenter = null;
+        }
+
         public void Dispose( IPresenter presenter )
         {
+            // Released first, because disposing the view may already change the selected page.
+            ReleaseIfActive( presenter );
+
             presenter.Dispose();
 
             Form form = _tabControl.FindForm();
@@ -300,6 +329,9 @@
 
             // Deactivate the presenter
             presenter.Deactivate();
+
+            // It has had its Deactivate call; hiding the page below must not cause a second one.
+            ReleaseIfActive( presenter );
 
             page.PageVisible = false;
             // The page leaves the tab control but stays in _presenters with its Tag, so Activate
